A failed reload damages the macro already in memory. If the file has become empty, or reading stops with an error partway through, the exception comes out as it should, but the earlier commands are gone and the macro holds nothing, or only the first part of the broken file. The hidden-text flag can also end up describing a load that never finished.

A load that fails should leave the macro's commands and that flag exactly as they were, with the same exceptions as today. Successful loads, and macros built from a string, should behave as they do now.

The trouble is the order of work during a load. The method that reads from a text reader starts by clearing Commands and then fills the same list line by line. Whatever goes wrong after that first step happens when the earlier commands are already lost, and nothing puts them back.

The clearest case is an empty file. Say the macro holds three commands and its file has since been truncated to zero bytes. It has no flag byte, so it takes the plain text branch; Commands is cleared, ReadLine returns null at once, and the check on Commands.Count then throws MacroLoadException with the MacroContainsNoCommands text. The caller gets a sensible error, but the macro now has zero commands instead of three. The comment above that check even records this as the current outcome.

The second case is a line that cannot be turned into a command. Command.FromString probably throws on bad syntax; its exact exceptions still have to be checked, but the reasoning holds for any of them, and for a read error from the stream too. With three commands in memory and a four-line file whose third line fails, the macro ends up with the two commands from lines 0 and 1. That is neither the old macro nor the new one, and it looks perfectly usable to anyone who catches the exception and carries on.

HideEncrypted has the same weakness in a smaller form. In the plain branch it is set to false before any line is read, so a failed load still changes it. In the encrypted branch it is set only after the commands are in, so a failure there leaves new partial commands beside the old flag. The flag and the commands should always come from the same load.

I want to separate reading from replacing. Reading becomes a static step that builds its own list of commands and has no macro to disturb. Replacing clears Commands and puts the finished list in, and it runs only when the whole text has been read and found to hold at least one command. HideEncrypted follows directly after. In the empty-file example the same MacroLoadException is thrown from the count of the freshly read list, and the macro still has its three commands; in the four-line example the exception leaves the reading step and the three commands are again untouched.

The alternative is to copy Commands before clearing and restore the copy in a catch block. That needs the flag saved as well, and it has to cover both the reading and the later empty check, so the rollback would wrap nearly the whole method. Working on a separate list needs no rollback at all. A missing file already behaves this way, since the File.Exists check throws before anything is changed, so the other failures simply join it.

I keep the existing list object and refill it rather than assigning a new list. The player loops over macro.Commands, and the recorder works on the macro's Commands directly, so a reference held to that list should go on showing the current content as it does today. The refill still goes through AddCommand with false, which keeps the link from each command to its macro and raises no notification for loaded lines.

One detail matters for the empty check. Command.FromString may return null for a line that holds no command, and AddCommand probably ignores such a value, so today those lines do not count. The separate list therefore has to leave nulls out itself; otherwise a file of blank lines could pass the check and empty the macro after all. The counter still advances for every line, so the index handed to Command.FromString is unchanged: the first line is 0 and blank lines are included.

FromString uses the same two steps without the count check, so an empty string still gives a macro with no commands and no exception. What a caller can notice is limited to the failure path: after an exception from Reload the macro still has its earlier commands and flag. For a macro that has never been loaded, that means it stays empty instead of holding the first part of a broken file. The summary on Reload should say this, because it is now something callers can rely on.

Tests should load a macro from a temporary file, overwrite the file with nothing, call Reload, and check that MacroLoadException is thrown while Commands still has the same entries and HideEncrypted its earlier value. A second test does the same with a line that fails to parse after some valid ones. A third reloads a valid changed file and checks that the commands are replaced, not appended, that each one points to the macro, and that the Commands object is the same one as before.

@@ -109,9 +109,9 @@
             // and Reload and Save do nothing for a macro built this way.
             var result = new Macro(Strings.MacroFromString, null);
             var sr = new StringReader(macroCode);
-            // Load(TextReader) is used directly, so an empty string yields a macro with no
-            // commands instead of the MacroLoadException thrown for empty files.
-            result.Load(sr);
+            // The text is read without the check made for files, so an empty string yields a macro
+            // with no commands instead of the MacroLoadException thrown for empty files.
+            result.ReplaceCommands(ReadCommands(sr));
             return result;
         }
 
@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Reloads macro source code from hard drive.
+        /// Reloads macro source code from hard drive. When the file cannot be loaded, the
+        /// exception is passed on and the macro keeps the commands it had before.
         /// </summary>
         public void Reload()
         {
@@ -201,6 +202,10 @@
         {
             if (!File.Exists(fileName))
                 throw new MacroLoadException(string.Format(Strings.MacroNotFound, fileName.ShortenPath()));
+            // Everything is read into locals first; the macro changes only once the whole file
+            // has been read and accepted, so a failed load leaves it as it was.
+            List<Command> commands;
+            bool hide = false;
             using (var stream = File.OpenRead(fileName))
             {
                 // An encrypted macro (Encryption.EncryptToFile) starts with its flag byte: bit 0
@@ -211,33 +216,32 @@
                 if (flags == 0 || flags == 1 || (flags >= 0x80 && flags <= 0x83))
                 {
                     string password = (flags & 1) != 0 ? MacroManager.Instance.Player.EncryptionPassword : null;
-                    bool hide;
-                    Load(new StringReader(Encryption.DecryptFile(stream, out hide, password)));
-                    HideEncrypted = hide;
+                    commands = ReadCommands(new StringReader(Encryption.DecryptFile(stream, out hide, password)));
                 }
                 else
                 {
-                    HideEncrypted = false;
                     // UTF-8 is the fallback, but the byte order mark is honoured, so UTF-16 files
                     // with a BOM still read correctly.
                     using (var reader = new StreamReader(stream, Encoding.UTF8, true))
-                        Load(reader);
+                        commands = ReadCommands(reader);
                 }
             }
-            // Checked after the reader is closed; an empty file still leaves Commands cleared by
-            // the load.
-            if (Commands.Count == 0)
+            // Checked after the reader is closed and before the macro is touched, so an empty
+            // file does not wipe the commands loaded earlier.
+            if (commands.Count == 0)
                 throw new MacroLoadException(string.Format(Strings.MacroContainsNoCommands, fileName.ShortenPath()));
-        }
-
-        /// <summary>
-        /// Loads macro source code from the specified
-        /// <param name="reader">text reader</param>.
-        /// </summary>
-        private void Load(TextReader reader)
-        {
-            // Clearing first makes Reload replace the commands rather than append to them.
-            Commands.Clear();
+            ReplaceCommands(commands);
+            HideEncrypted = hide;
+        }
+
+        /// <summary>
+        /// Reads macro commands from the specified
+        /// <param name="reader">text reader</param> without changing any macro.
+        /// </summary>
+        /// <returns>The commands in the order of their lines.</returns>
+        private static List<Command> ReadCommands(TextReader reader)
+        {
+            var commands = new List<Command>();
             string line;
             int counter = 0;
             while ((line = reader.ReadLine()) != null)
@@ -245,9 +249,26 @@
                 // The counter is the zero-based line index, blank lines included, so the first
                 // line is 0.
                 Command command = Command.FromString(line, counter);
-                AddCommand(command, false);
+                // A line without a command is left out here, so the size of the list tells
+                // whether the text holds any command at all.
+                if (command != null)
+                    commands.Add(command);
                 counter += 1;
             }
+            return commands;
+        }
+
+        /// <summary>
+        /// Replaces the commands of this macro with the specified
+        /// <param name="commands">commands</param>.
+        /// </summary>
+        private void ReplaceCommands(List<Command> commands)
+        {
+            // Clearing first makes Reload replace the commands rather than append to them. The
+            // list object itself is kept, so references to Commands stay valid.
+            Commands.Clear();
+            foreach (Command command in commands)
+                AddCommand(command, false);
         }
 
         /// <summary>
